The world map can only be moved and zoomed with the mouse: the four scroll buttons, the zoom buttons, right-drag and the wheel. With the map open, the arrow keys and plus/minus do nothing, and once the view has been dragged or jumped away there is no quick way back to where the world view was when the map opened. Make the map usable from the keyboard. Arrow keys should scroll by the same step as the scroll buttons, plus and minus should zoom within the same limits as the zoom buttons, and Home should recentre on the starting location.

At the moment the overview map reacts only to the mouse. In OnGUI the four scroll buttons each move `m_viewRect` by `scrollAmount`, which is the view width divided by `ViewTileHeight`, and then clamp the rect. The zoom buttons call ZoomIn and ZoomOut, gated by `m_viewRect.width > 16` and `m_viewRect.width < MiniMap.width`. Right-drag pans and the wheel zooms. The only key the dialog checks is `KeyCommand.ShowWorldMap`, which closes it. A player who opens the map from the keyboard has to reach for the mouse to look around, and that is the gap I want to close.

There is a second, smaller gap. In Start the view is centred on the tile under the world camera (`WorldUI.Instance.WorldToTile(WorldUI.Instance.View)`), but that tile is converted to a `Point`, passed to CenterView and then thrown away. After scrolling, dragging, or pressing "Changed" on one of the jump buttons, which only recentres this preview, nothing brings the view back to the starting place short of closing and reopening the dialog. I want to keep that tile in a field, `m_homeTile`, and let Home recentre on it.

For reading keys I use `Event.current` with `EventType.KeyDown` rather than `Input.GetKeyDown`. OnGUI runs several times per frame, once for each IMGUI event, and `Input.GetKeyDown` stays true for the whole frame. So a single press would scroll two or more steps depending on how many layout and repaint passes happen. The existing right-drag start uses `Input.GetMouseButtonDown` and probably has the same issue, but there setting a bool twice does no harm. Scrolling twice would. A KeyDown event arrives once per press and once per OS key repeat, so holding an arrow key keeps scrolling at the repeat rate, which is the behaviour I want. After handling a key I call `e.Use()` so the event is marked consumed. Other IMGUI code drawn after this dialog, probably including the world view's own key handling, then sees it as Used and leaves it alone.

The scroll step must be the same for the buttons and the keys, so I compute `scrollAmount` once and hand it to a new HandleKeys method. The four button bodies all repeat the pattern "shift x or y, then Clamp". I move that into a small Scroll(dx, dy) method that both the buttons and the keys call, so the clamping rule lives in one place. The zoom limits become two read-only properties, CanZoomIn and CanZoomOut, with the same comparisons as today. The "16 texels, 8 tiles" comment moves with the first one. The `canZoomIn` and `canZoomOut` locals in OnGUI keep their current order: `canZoomOut` is still read after a possible ZoomIn from the button, exactly as now, and the wheel still uses the `canZoomIn` local.

The key mapping follows the buttons. Up adds `scrollAmount` to y, because view y grows upward, which is what the up button does. Down subtracts, Right adds to x, Left subtracts. For zooming in I accept `KeyCode.Plus`, `KeyCode.Equals` (the unshifted key that carries "+" on most layouts) and `KeyCode.KeypadPlus`. For zooming out I accept `KeyCode.Minus` and `KeyCode.KeypadMinus`. Zoom keys are ignored when the matching property is false, but the event is still consumed, since the key clearly belongs to the map. That matches how a disabled button swallows a click. Home calls CenterView(m_homeTile), which already applies the doubled-x and mirrored-y conversion and then clamps. Any other key returns false and is left for the rest of the dialog.

I considered routing these through `GameUI.KeyPressed` with new `KeyCommand` values, like the close key. That would make them rebindable, but it means defining commands outside this dialog and probably touching stored key bindings. Plain key codes keep the feature local and change no saved settings. If rebinding is wanted later, the switch in HandleKeys is the one place to change.

I call HandleKeys just after `scrollAmount` is computed, before the scroll buttons. When it handles a key, OnGUI returns early, the same way the scroll buttons return after a click. Nothing later in the method needs to run for a KeyDown event: the map click only reacts to a mouse-up, and the map was already drawn earlier in the method. One consequence is that the OK/close check is skipped for that event. If `ShowWorldMap` were ever bound to an arrow key, Home, plus or minus, that key would start moving the map instead of closing it. It is probably bound to a letter, but this is worth checking.

Here is a worked example. Take a 256-texel map whose view has been zoomed to 64 wide, so `scrollAmount` is 64 / 8 = 8, with the view at (68, 124, 64, 64). Today pressing the up arrow does nothing at all. With the change, Up moves the view to (68, 132, 64, 64). Clamp leaves it alone because yMax is 196, below 256. Pressing Up repeatedly near the top behaves like the button: at y = 190, Scroll gives y = 198 and yMax = 262, so Clamp shifts it back to y = 192. The up button's `canScrollUp` is false at that point, and the key simply does nothing visible, which is acceptable.

For Home, take a starting tile of (50, 100) and a view width of 64. CenterView gives x = 2·50 − 32 = 68 and y = 256 − 100 − 32 = 124, so after any amount of wandering Home returns the view to (68, 124, 64, 64), the same position Start produced when the map opened at that zoom. Home recentres but does not change the zoom. If the player has zoomed out to the whole map, Home centres and Clamp pins the rect at 0, which is also correct.

For the zoom keys, a view 16 wide fails `CanZoomIn` (16 > 16 is false), so "+" is consumed and does nothing, just as the zoom-in button is disabled. A view as wide as the texture fails `CanZoomOut`, so "-" does nothing. The wheel keeps its ungated ZoomOut, which only resets to the full map, and I leave that alone.

A few edge cases remain. A drag in progress is independent of keys: the drag branch runs before HandleKeys and still updates `m_viewRect` on mouse events. A key during a drag just shifts the rect, and the next drag delta continues from there. `m_homeTile` is set in Start before any OnGUI call, so Home never sees an unset value. `Event.current` is always set inside OnGUI, but I still check it for null so the method cannot throw if it is ever called from elsewhere.

Tests should pin down four things. Each arrow key moves the view by exactly `m_viewRect.width / 8` in the same direction as its button, and only once per KeyDown event. Zoom keys respect the 16-texel and full-width limits. Home restores the rect CenterView produces for the opening tile at the current zoom. Unhandled keys, in particular the `ShowWorldMap` key, still reach the close check.

Finally, the class summary currently says the view is zoomable and scrollable without saying how. I extend it to mention the keyboard so it stays accurate, and I update the scroll-step comment to say it applies to the arrow keys as well.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Overview map made of three stacked minimap layers (terrain, objects, flashing parties), with a
-/// zoomable and scrollable view plus buttons to jump to towns, dungeons and other objects.
+/// zoomable and scrollable view plus buttons to jump to towns, dungeons and other objects. The view
+/// can be moved with the buttons, the mouse or the keyboard (arrow keys scroll, plus and minus zoom,
+/// Home recentres on the tile the world view showed when the map was opened).
 /// </summary>
 public class WorldMapUI : UIDialog
 {
@@ -40,6 +42,9 @@
 	private bool m_dragging;
 	private Vector2 m_dragPos;
 
+	// Tile the view was centred on when the map opened, used by the Home key.
+	private Point m_homeTile;
+
 	private void Start()
 	{
 		MiniMap = WorldUI.CreateMap(Game.World, true);
@@ -66,7 +71,8 @@
 			size = m_viewRect.width / MiniMapWidth;
 		}
 		Vector2 tilepos = WorldUI.Instance.WorldToTile(WorldUI.Instance.View);
-		CenterView(new Point((int)tilepos.x, (int)tilepos.y));
+		m_homeTile = new Point((int)tilepos.x, (int)tilepos.y);
+		CenterView(m_homeTile);
 
 		m_scrollUp = GameUI.CreateButtonInfo("Scroll Up", IconTypes.ScrollUp);
 		m_scrollUp.Options |= GameUI.ButtonOptions.FitIcon;
@@ -149,6 +155,81 @@
 	Rect ViewToUv(Rect view)
 	{
 		return new Rect(view.x / MiniMap.width, view.y / MiniMap.height, view.width / MiniMap.width, view.height / MiniMap.height);
+	}
+
+	/// <summary>
+	/// Moves the view by the given texel offsets and keeps it inside the map. Positive dy moves the
+	/// view up, matching the scroll up button.
+	/// </summary>
+	void Scroll(float dx, float dy)
+	{
+		m_viewRect.x += dx;
+		m_viewRect.y += dy;
+		m_viewRect = Clamp(m_viewRect);
+	}
+
+	// Zooming in stops at 16 texels wide, which is 8 tiles at two texels per tile.
+	bool CanZoomIn
+	{
+		get { return m_viewRect.width > 16; }
+	}
+
+	bool CanZoomOut
+	{
+		get { return m_viewRect.width < MiniMap.width; }
+	}
+
+	/// <summary>
+	/// Keyboard equivalents of the map buttons. Arrow keys scroll by scrollAmount, plus and minus
+	/// zoom within the same limits as the zoom buttons, and Home recentres on the opening tile.
+	/// Key events are read from the current GUI event so each press is handled once, even though
+	/// OnGUI runs several times per frame. Returns true when the key belonged to the map.
+	/// </summary>
+	bool HandleKeys(float scrollAmount)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				Scroll(0, scrollAmount);
+				break;
+			case KeyCode.DownArrow:
+				Scroll(0, -scrollAmount);
+				break;
+			case KeyCode.RightArrow:
+				Scroll(scrollAmount, 0);
+				break;
+			case KeyCode.LeftArrow:
+				Scroll(-scrollAmount, 0);
+				break;
+			case KeyCode.Plus:
+			case KeyCode.Equals:
+			case KeyCode.KeypadPlus:
+				if (CanZoomIn)
+				{
+					ZoomIn();
+				}
+				break;
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				if (CanZoomOut)
+				{
+					ZoomOut();
+				}
+				break;
+			case KeyCode.Home:
+				CenterView(m_homeTile);
+				break;
+			default:
+				return false;
+		}
+		e.Use();
+		return true;
 	}
 
 	void CenterView(Point pos)
@@ -273,47 +354,48 @@
 			}
 		}
 
-		// One scroll step is an eighth of the view width on both axes.
+		// One scroll step is an eighth of the view width on both axes, for the scroll buttons and
+		// the arrow keys alike.
 		float scrollAmount = m_viewRect.width / ViewTileHeight;
+		if (HandleKeys(scrollAmount))
+		{
+			return;
+		}
+
 		bool canScrollUp = m_viewRect.yMax < MiniMap.height;
 		if (GameUI.Button(mapRect.x + (mapRect.width - GameUI.ButtonWidth) / 2, mapRect.y - GameUI.ButtonSpacing - 13, m_scrollUp, canScrollUp))
 		{
-			m_viewRect.y += scrollAmount;
-			m_viewRect = Clamp(m_viewRect);
+			Scroll(0, scrollAmount);
 			return;
 		}
 
 		bool canScrollDown = m_viewRect.y > 0;
 		if (GameUI.Button(mapRect.x + (mapRect.width - GameUI.ButtonWidth) / 2, mapRect.yMax + GameUI.ButtonSpacing, m_scrollDown, canScrollDown))
 		{
-			m_viewRect.y -= scrollAmount;
-			m_viewRect = Clamp(m_viewRect);
+			Scroll(0, -scrollAmount);
 			return;
 		}
 
 		bool canScrollRight = m_viewRect.xMax < MiniMap.width;
 		if (GameUI.Button(mapRect.xMax + GameUI.ButtonSpacing, mapRect.y + (mapRect.height - GameUI.ButtonHeight) / 2, m_scrollRight, canScrollRight))
 		{
-			m_viewRect.x += scrollAmount;
-			m_viewRect = Clamp(m_viewRect);
+			Scroll(scrollAmount, 0);
 			return;
 		}
 
 		bool canScrollLeft = m_viewRect.x > 0;
 		if (GameUI.Button(mapRect.x - GameUI.ButtonSpacing - 13, mapRect.y + (mapRect.height - GameUI.ButtonHeight) / 2, m_scrollLeft, canScrollLeft))
 		{
-			m_viewRect.x -= scrollAmount;
-			m_viewRect = Clamp(m_viewRect);
+			Scroll(-scrollAmount, 0);
 			return;
 		}
 
-		// Zooming in stops at 16 texels wide, which is 8 tiles at two texels per tile.
-		bool canZoomIn = m_viewRect.width > 16;
+		bool canZoomIn = CanZoomIn;
 		if (GameUI.Button(mapRect.x + (mapRect.width - GameUI.ButtonWidth) / 2 - GameUI.ButtonWidth * 2, mapRect.yMax + GameUI.ButtonSpacing, m_zoomIn, canZoomIn))
 		{
 			ZoomIn();
 		}
-		bool canZoomOut = m_viewRect.width < MiniMap.width;
+		bool canZoomOut = CanZoomOut;
 		if (GameUI.Button(mapRect.x + (mapRect.width - GameUI.ButtonWidth) / 2 + GameUI.ButtonWidth * 2, mapRect.yMax + GameUI.ButtonSpacing, m_zoomOut, canZoomOut))
 		{
 			ZoomOut();
